The height at which an enemy casts its obstacle line is worked out in more than one place. Steering computes it, and the pool reset computes it again when it levels the line's end point. The editor debug line hardcodes the non-small version, so for small animals it draws a different line from the one actually cast. If anyone tunes the small-enemy offset, these copies can silently drift apart. The linecast start should be defined once and shared by steering, reset levelling and the debug drawing. Runtime behaviour must stay exactly as it is.

Today CheckInFront builds the start of its obstacle linecast inline. It takes the collider's bounds center and shifts it vertically by heightOffset. For small enemies the offset is collider.bounds.extents.y / 2.0f * smallColliderMultiplier, raising the start. For everyone else it is -collider.bounds.extents.y / 2.0f, lowering it. Reset repeats the same if/else word for word, and its comment admits it uses "the same height rule as CheckInFront". It then moves lineCastEnd to collider.bounds.center.y + heightOffset so the line runs level. OnDrawGizmos carries a third, partial copy: it always subtracts half the extent, and its own comment says that for small enemies it differs from the real linecast.

The weakness is the copying itself. The rule for where the ray starts decides two things that must agree: the actual cast in CheckInFront, and the height Reset gives lineCastEnd. If someone changes how small enemies raise their ray in one place and not the other, the line tilts. Small animals then start hitting terrain they should see over, or miss obstacles they should see, and nothing flags the mismatch. The gizmo already shows this kind of drift, because it never learned the small-enemy branch.

I want one private method that returns the linecast start as a Vector3, computed from collider.bounds, isSmall and smallColliderMultiplier exactly as CheckInFront does now. CheckInFront passes its result straight to Physics.Linecast. Reset uses its y component when it levels lineCastEnd. OnDrawGizmos draws from it to lineCastEnd.position. The explanatory comment about raising and lowering, with its worked example, moves onto the method so it stays next to the rule. Reset's comment about using the same rule becomes a plain note that the end point is placed at the start's height. The gizmo comment that describes the mismatch is no longer true, so it changes to say the line matches the cast.

I prefer returning the whole start point over returning only the offset. All three callers need center plus offset, and two of them need the full vector. Returning just the offset would keep three copies of the new Vector3 construction. I also considered caching the start height in Reset, but that is wrong. CheckInFront runs every frame while the body moves, so the center has to be read fresh each time. A method that reads collider.bounds on each call keeps today's per-frame behaviour.

Take a concrete case. The collider's center y is 2 and its extents.y is 1. A non-small enemy casts from y = 2 + (-0.5) = 1.5, both now and afterwards. A small enemy with smallColliderMultiplier 1 casts from 2 + 0.5 = 2.5 in both versions, and Reset sets lineCastEnd's y to 2.5 in both. With multiplier 2 the small start is 2 + 1/2 × 2 = 3.0, unchanged as well. The only visible difference is the editor gizmo. For that small enemy it currently draws from y = 1.5, and afterwards it draws from 2.5, the point the real cast uses.

One ordering detail matters in Reset. Today heightOffset is computed before the block that re-enables a renderer hidden by TurnOffRenderer, and the bounds are read again afterwards when lineCastEnd is placed. With the helper, everything is read at the point where lineCastEnd is set. Turning a renderer on does not move the collider's bounds, so the height comes out the same. Reset still sets lineCastEnd before deactivating the object, as it does now. The small-branch line in CheckInFront carries trailing whitespace, which disappears with the duplicate.

Nothing public changes. Reset, Init and the other public members keep their signatures and effects. EnemyGenerator still calls Reset and then Init, and the test's check that a reset bear is Free and inactive holds as before. The lineCastEnd field doc, which says Reset moves it to the height of the ray's start, stays accurate.

A test should pin the levelling for both kinds of enemy. After Reset, lineCastEnd.position.y should equal collider.bounds.center.y plus half the extent times the multiplier for a small enemy, and minus half the extent for a non-small one. A second case should use a multiplier other than 1, so that a mistake in which branch applies the multiplier shows up.

@@ -209,25 +209,30 @@
             BecomeSafe();
         }
     }
+    /// <summary>
+    /// Start of the obstacle linecast: the collider center raised for small enemies and lowered
+    /// for others. With a half-height extent of 1, a small enemy with multiplier 1 casts from 0.5
+    /// above center and a large one from 0.5 below.
+    /// </summary>
+    private Vector3 GetLineCastStart()
+    {
+        Bounds bounds = collider.bounds;
+        float heightOffset = 0.0f;
+        if(isSmall)
+        {
+            heightOffset = bounds.extents.y / 2.0f * smallColliderMultiplier;
+        }
+        else
+        {
+            heightOffset = (-bounds.extents.y / 2.0f);
+        }
+        return new Vector3(bounds.center.x, bounds.center.y + heightOffset, bounds.center.z);
+    }
     //AI collision detection and change of direction
     private void CheckInFront()
     {
         RaycastHit hit;
-        // Raises the ray start for small enemies and lowers it for others. With a half-height
-        // extent of 1, a small enemy with multiplier 1 casts from 0.5 above center and a large one
-        // from 0.5 below.
-        float heightOffset = 0.0f;
-        if(isSmall)
-        {
-            heightOffset = collider.bounds.extents.y / 2.0f * smallColliderMultiplier;  
-        }
-        else
-        {
-            heightOffset = (-collider.bounds.extents.y / 2.0f);
-        }
-        bool hasHit = Physics.Linecast(new Vector3(collider.bounds.center.x, 
-            collider.bounds.center.y + heightOffset, collider.bounds.center.z), 
-            lineCastEnd.position, out hit);
+        bool hasHit = Physics.Linecast(GetLineCastStart(), lineCastEnd.position, out hit);
         if (hasHit)
         {
             // Only the player, other enemies and terrain count as obstacles; other hits change
@@ -475,12 +480,9 @@
 	//For testing in the editor
 	private void OnDrawGizmos()
 	{
-		// Always draws from the lowered start used by non-small enemies, so for small ones it
-		// differs from the real linecast.
+		// Draws the same line CheckInFront casts, for small and non-small enemies alike.
 		Gizmos.color = Color.red;
-        Gizmos.DrawLine(new Vector3(collider.bounds.center.x, collider.bounds.center.y - collider.bounds.extents.y / 2.0f,
-												   collider.bounds.center.z),
-									lineCastEnd.position);
+        Gizmos.DrawLine(GetLineCastStart(), lineCastEnd.position);
 	}
 
     //FUNCTIONS
@@ -518,23 +520,13 @@
         typeNumber = GameController.SharedController().GetEnemyTypeNumber(type);
         animation[runningAnimName].speed = runAnimSpeed;
         myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-        // Uses the same height rule as CheckInFront, so placing lineCastEnd at that height keeps
-        // the linecast level.
-        float heightOffset = 0.0f;
-        if(isSmall)
-        {
-            heightOffset = collider.bounds.extents.y / 2.0f * smallColliderMultiplier;
-        }
-        else
-        {
-            heightOffset = (-collider.bounds.extents.y / 2.0f);
-        }
         // Undoes TurnOffRenderer for enemies that died through dieEffect.
         if(gameObject.GetComponentInChildren<Renderer>() && !gameObject.GetComponentInChildren<Renderer>().enabled)
         {
             gameObject.GetComponentInChildren<Renderer>().enabled = true;
         }
-        lineCastEnd.position = new Vector3(lineCastEnd.position.x, collider.bounds.center.y + heightOffset, lineCastEnd.position.z);
+        // Places lineCastEnd at the height of the linecast start, so the linecast runs level.
+        lineCastEnd.position = new Vector3(lineCastEnd.position.x, GetLineCastStart().y, lineCastEnd.position.z);
         // Leaves the enemy inactive; whoever places it must activate it and call Init.
         gameObject.SetActive(false);
     }
